The duplicator always shatters on the very first contact. It already has fields for a hit counter (breakState), crack skins (Breakskins) and crack sounds (CrackSounds), but none of them are used. Level designers want to set how many hits a duplicator takes before it breaks. Each hit short of that should visibly crack it and play a crack sound. The default must still break on the first hit. A duplicator that has already broken should also stop reacting to contacts during the second it waits to be deleted, so one duplicator cannot give two balls or score twice.

Today OnTriggerEnter breaks the duplicator on any contact whose name is not "BorderBox" or "Velocitor". In one go it plays BreakSounds[0], instantiates DuplicatorBurst and DuplicatorBall at z = 10, moves itself to (-100, -100, -100), scales itself to zero, calls RaiseSceneryScore(6) and schedules Deletemelater one second later. Several fields point at a cracking stage that was never wired up. breakState is a public int nobody increments. Breakskins is an array of materials nobody reads. CrackSounds is read only to fill CrackSoundslength. myRenderer is cached in Start and then never touched. The intent is easy to read off those fields, so I am finishing that idea rather than inventing a new one.

I will add one public int, HitsToBreak, defaulting to 1, as the single knob designers set. breakState counts hits taken. Each qualifying contact increments it first. If it is still below HitsToBreak, the duplicator only cracks and the handler returns. Otherwise the existing break path runs unchanged. With the default of 1, the first hit makes breakState 1, and 1 < 1 is false, so it breaks exactly as now. Existing scenes and the code that creates duplicators through GetComponent<DuplicatorOiScript> keep today's behaviour unless they opt in. A value of 0 or a negative value also breaks on the first hit, because 1 is never below it. That is why I do not clamp it.

An alternative the code seems to suggest is to drive everything off Breakskins.Length, so that one skin per crack stage implies the hit count. I reject that because it couples art to gameplay. A designer who wants three hits but has only one cracked material would have to duplicate materials to get the count. Keeping the count separate, and clamping the skin index to the last available skin, lets the two vary independently. If there are no skins at all, the material is simply left alone.

The cracking step goes into its own method, Crack. It applies the skin for the current stage and, when CrackSoundslength is above zero, plays a random clip from CrackSounds through the existing PlaySound. Random.Range with int arguments excludes the upper bound, so Random.Range(0, CrackSoundslength) always gives a valid index. For pitch I reuse the sizefactor idea, so bigger duplicators crack lower, but shifted up a little from the break sound. The range is 0.8 − sizefactor to 1.0 − sizefactor, which gives 0.6 to 0.8 at scale 4. Volume is 0.1 to 0.2, quieter than the break. A duplicator with no crack sounds assigned just swaps skin silently rather than throwing.

Skin selection is a second small method, ApplyBreakSkin. It returns early when breakState is 0 or less, or when Breakskins is null or empty. Otherwise it sets myRenderer.material to Breakskins[Mathf.Min(breakState, Breakskins.Length) - 1]. So the first crack shows skin 0, and every stage past the end of the array keeps the last skin. I add the null check because a component added from code may not have the array filled in the way an inspector-edited one does. It costs nothing, and this is a path that now runs on every crack.

I also call ApplyBreakSkin in Start, right after myRenderer is cached. breakState is public, so a spawner or a scene could set it above zero to place an already-cracked duplicator. The call makes the visuals match that count from the first frame. Under the default breakState of 0, the call returns immediately and Start behaves exactly as before.

The second part is the guard. Once the break path runs, the object stays alive for a full second, hidden at (-100, -100, -100) with zero scale, until Deletemelater destroys it. Its collider still exists during that time. If anything triggers it then, the current code runs the whole break path again. That means a second burst, a second ball and another RaiseSceneryScore(6). With a hit counter this matters more, because any contact after the break would keep incrementing breakState too. So I add a private bool isBroken. It is set just before the break path runs and checked in the same if as the name filter. Once it is true, further contacts do nothing. This is a visible change for callers only in that duplicate rewards can no longer happen. The task says so explicitly.

The order inside the handler matters. The name filter and the isBroken check come first, so BorderBox and Velocitor contacts neither crack nor break it, as the existing comment promises. I extend that comment to mention cracking and the ignored contacts after breaking. Then comes the increment, then the early return for cracks, then isBroken = true, then the untouched break code. Cracks do not raise the score. The reward stays tied to actually breaking it, so a three-hit duplicator is worth the same 6 as a one-hit one.

Two worked examples. With HitsToBreak left at 1 and any non-border contact, breakState goes from 0 to 1, the crack branch is skipped, and it breaks, spawns, scores 6 and deletes itself a second later, identical to today. A second contact in that second used to spawn another ball and score 6 again. Now it is ignored because isBroken is true.

With HitsToBreak = 3 and two Breakskins, the first contact makes breakState 1 and shows Breakskins[0] with a crack sound. The second makes it 2 and shows Breakskins[1]. The third makes it 3, which is not below 3, so the duplicator breaks normally. If it then took a fourth contact before deletion, nothing would happen.

Nothing outside the class needs to change. The summary comment at the top says a hit always spawns and removes it, so I rewrite it to describe the cracking stages. I leave Deletemelater, its CancelInvoke call, LateUpdate and the spawn logic alone.

A test should pin down four things. First, the default HitsToBreak of 1 breaks on the first contact and raises the score exactly once. Second, HitsToBreak = 3 needs exactly three qualifying contacts to spawn a ball. Third, BorderBox and Velocitor contacts leave breakState unchanged. Fourth, the material index clamps to the last skin when stages outnumber skins. A contact after the break must leave the ball count and score where they were.

@@ -1,13 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Spinning duplicator. When hit, it spawns a burst and a ball at its position, raises the score,
-/// then removes itself a second later.
+/// Spinning duplicator. It can take several hits before it breaks: each hit short of HitsToBreak
+/// cracks it, swapping to the next skin in Breakskins and playing a crack sound. The breaking hit
+/// spawns a burst and a ball at its position, raises the score, then removes itself a second later.
 /// </summary>
 public class DuplicatorOiScript : MonoBehaviour 
 {
 	public GameObject 	 	DuplicatorBurst;
 	public GameObject 	 	DuplicatorBall;
+	// Number of hits it takes to break. 1 (or less) breaks on the first hit, as before.
+	public int  HitsToBreak = 1;
+	// Hits taken so far. Setting it above 0 before Start places an already-cracked duplicator.
 	public int  breakState;
 	public Material[]  Breakskins;
 
@@ -25,6 +29,7 @@
 	private	Renderer	myRenderer;
 	private	Rigidbody	myRigidbody;
 	private	Vector3		SpLoc;
+	private	bool		isBroken;
 	
 	public GameObject		Launchpad;
 	public MainLevelScript	MainLevelScript_Clone;
@@ -48,6 +53,9 @@
 		myRenderer 	= renderer;
 		myRigidbody = rigidbody;
 		
+		// Show the right crack stage if it starts out already hit.
+		ApplyBreakSkin();
+		
 		oriSize = transform.localScale.x;
 		// Bigger duplicators break with a lower sound. At scale 4, sizefactor is 0.2, so pitch is
 		// 0.5 to 0.7.
@@ -70,9 +78,21 @@
 	
 	public void OnTriggerEnter(Collider other) 
 	{
-		// Contacts with objects named "BorderBox" or "Velocitor" never break it.
-		if ( other.gameObject.name != "BorderBox" && other.gameObject.name != "Velocitor")
+		// Contacts with objects named "BorderBox" or "Velocitor" never break or crack it, and once it
+		// has broken, nothing that touches it while it waits to be deleted counts.
+		if ( !isBroken && other.gameObject.name != "BorderBox" && other.gameObject.name != "Velocitor")
 		{
+			breakState++;
+			
+			// Every hit before the last one only cracks it.
+			if (breakState < HitsToBreak)
+			{
+				Crack();
+				return;
+			}
+			
+			isBroken = true;
+			
 			PlaySound(BreakSounds[0], Random.Range(0.7f - sizefactor, 0.9f - sizefactor), Random.Range(0.1f, 0.3f) );
 	
 			// Spawns go at z = 10, whatever depth this object is at.
@@ -101,6 +121,35 @@
 
 	/*=====================================*/
 
+	public void Crack()
+	{
+		ApplyBreakSkin();
+		
+		if (CrackSoundslength > 0)
+		{
+			AudioClip crackSound = CrackSounds[Random.Range(0, CrackSoundslength)];
+			// A little higher and quieter than the break sound. At scale 4 the pitch is 0.6 to 0.8.
+			PlaySound(crackSound, Random.Range(0.8f - sizefactor, 1.0f - sizefactor), Random.Range(0.1f, 0.2f) );
+		}
+	}
+	
+	/*=====================================*/
+	
+	// Shows the skin for the current crack stage. Stages past the last skin keep the last skin,
+	// and with no skins, or no hits taken yet, the material is left alone.
+	public void ApplyBreakSkin()
+	{
+		if (breakState <= 0 || Breakskins == null || Breakskins.Length == 0)
+		{
+			return;
+		}
+		
+		int skinIndex = Mathf.Min(breakState, Breakskins.Length) - 1;
+		myRenderer.material = Breakskins[skinIndex];
+	}
+	
+	/*=====================================*/
+
 	public void PlaySound(AudioClip sound, float randomPitch, float randomVolume)
 	{
 		GameObject go = new GameObject( "Temporary GameObject (Sound)" );
